An interpolation driven by hand through Step ignores playMode. A PingPong or there-and-back setup stops at the end value and reports that it has finished, while the coroutine run plays the way back. Step should follow playMode: return where the mode says so, finish only after the return, and never finish in PingPong. Once must behave exactly as it does today.

The coroutine run takes playMode into account: one leg for Once, two for the other modes, and an endless alternation for PingPong, with every odd leg going backwards. Step has none of that. It clamps its progress to 0..1, always evaluates the easing from start to end, and invokes finishedAction when the progress first reaches 1. The same settings therefore mean two different animations depending on who drives them, and nothing tells the caller that the mode is dropped.

I let the stepped progress run over all legs: 0 to 1 is the way out, 1 to 2 the way back. That keeps the whole state in the one float that already exists, and negative steps can cross the turning point without extra bookkeeping. A separate leg index would need its own carry and borrow logic. On the way back I swap start and end in the easing call, because the coroutine eases its backward leg that way; mirroring the progress instead would give a different curve for an asymmetric easing. The number of legs moves into one shared property so the two paths cannot drift apart.

Take start 0, end 1, duration 1, a linear easing and three calls of Step(0.75f) in PingPong. Today the values are 0.75, 1 and 1, with finishedAction invoked on the second call. With the new rule they are 0.75, 0.5 and 0.25: the progress goes to 1.5, which is halfway back, then 2.25 wraps to 0.25, and finishedAction is never invoked. In a there-and-back mode the third call clamps at 2, gives 0 and finishes there. In Once the clamp is still 0..1, so the results and the finish stay as they are.

A few edges need care. A progress of exactly 1 still counts as the way out, so Once ends on easingMethod(start, end, 1). With no duration, a step moves one whole leg: Once still jumps to 1 or back to 0, while a two-leg run shows the end value before it returns. Rewinding still stops at 0. For PingPong this means the start of the current round trip, since completed trips are not remembered; I prefer that to wrapping backwards, because a large negative step then remains a dependable way to get back to the start. Time beyond a turning point carries into the next leg, so a large step may pass the end value without reporting it.

The zoom-out camera animation drives an interpolator through Step with unscaled time, and probably leaves it in Once, but its mode should be checked, since a stepped interpolator in another mode will now move differently and finish later or not at all. Tests should pin the PingPong sequence above and its missing finish, a single finish at the end of a there-and-back run, unchanged values for Once including a negative step, and the zero-duration case in both one-leg and two-leg modes.

@@ -32,7 +32,7 @@
         public IEnumerator Interpolate()
         {
             _speed = 1f;
-            var legs = playMode == PlayMode.Once ? 1 : 2;
+            var legs = LegCount;
             for (var leg = 0; playMode == PlayMode.PingPong || leg < legs; leg++)
             {
                 var backwards = leg % 2 == 1;
@@ -47,13 +47,28 @@
             finishedAction.SafeInvoke();
         }
 
-        // Moves the progress by deltaTime (may be negative), kept within 0..1, without a running coroutine.
+        // Legs in one run: the way out, and for every mode but Once the way back.
+        private int LegCount => playMode == PlayMode.Once ? 1 : 2;
+
+        // Moves the progress by deltaTime (may be negative) without a running coroutine, following playMode.
+        // The progress stops at the start and after the last leg; PingPong begins a new round trip instead
+        // and never finishes. Stepping back goes no further than the start of the current round trip.
         public void Step(float deltaTime)
         {
+            var legs = LegCount;
             var previous = _stepProgress;
-            _stepProgress = duration > 0f ? Mathf.Clamp01(_stepProgress + deltaTime / duration) : (deltaTime < 0f ? 0f : 1f);
-            _update(easingMethod(start, end, _stepProgress));
-            if (previous < 1f && _stepProgress >= 1f)
+            // Without a duration every step is a whole leg.
+            var change = duration > 0f ? deltaTime / duration : (deltaTime < 0f ? -1f : 1f);
+            // 0..1 is the way out, 1..2 the way back.
+            var next = _stepProgress + change;
+            _stepProgress = playMode == PlayMode.PingPong
+                ? Mathf.Repeat(Mathf.Max(0f, next), legs)
+                : Mathf.Clamp(next, 0f, legs);
+            var backwards = _stepProgress > 1f;
+            _update(backwards
+                ? easingMethod(end, start, _stepProgress - 1f)
+                : easingMethod(start, end, _stepProgress));
+            if (playMode != PlayMode.PingPong && previous < legs && _stepProgress >= legs)
             {
                 finishedAction.SafeInvoke();
             }
